The finish-line coverage in the level tests is thin. It checks one case only: the player crosses the finish of the third USA level. Nothing pins down:

- that a collider other than the player leaves the level running;
- that a level in another theme unlocks progress under that theme's key;
- that finishing an earlier level never lowers progress already stored;
- that a repeated crossing makes no further Android calls and no further unlock.

The finish setup is also written inline, so these cases cannot be added without copying it. I want all of these cases covered, so that regressions in level completion show up.

Today the finish line is exercised by a single test, TheFinishLineEndsTheLevelAndUnlocksTheNextOne. After BuildLevel("USALevel3") it builds the LevelText, the PauseButton with its Button, overlay and completed panels, and the EndLevel with its fireworks and flag. It then sends one OnTriggerEnter2D with the car's Player collider and checks the whole end-of-level state. That state covers the disabled buttons, the stopped motors, the sounds, the happy sprite, the completed panel showing "x 2", the two Android calls and LevelsUnlockedUSA equal to 4.

A second crossing is then sent, and only the clapping sound is checked for staying single. That is the only sign that EndLevel guards against running twice. The same guard should also keep the Android calls and the stored unlock from repeating, and nothing asserts either of those.

The setup for the finish line is about a dozen lines in the body of that one test, and every reference is a local. Any second finish test would have to copy those lines, which is probably why there is only one. The car, the input and the triggers are already fields filled by BuildLevel. I follow the same pattern: levelText, pause and finish become fields, and a BuildFinish helper fills them. BuildFinish is meant to be called after BuildLevel and before FirstFrame, which is where the current test creates those objects.

The existing test then shrinks to BuildLevel, BuildFinish, the coin count and FirstFrame, with its assertions unchanged. I considered making BuildFinish part of BuildLevel. I rejected it because the desert road and coin tests do not want a finish line or a PauseButton in their scene, and extra objects could change what FindWithTag or GetComponentInChildren return there.

BuildLevel also hard-codes the USA theme through PlayerPrefs.SetString("SelectedTheme", "USA"). The comment above it says the finish test reads the USA unlock key. To test another theme I give BuildLevel an optional theme parameter that defaults to "USA". Every existing call still runs under USA without change. I also correct the comment, so it says the theme is chosen per level and that the USA unlock key is what the default leads to.

With those two pieces in place, the first new case is a crossing by something other than the player. The test builds USALevel3 with a finish line and a bare Collider2D named Rock, with no tag. Under the present lines nothing sends such a message, so nothing checks that EndLevel filters on the player.

In the new test the Rock enters the finish and the level must carry on. That means no clappingSound in Sounds, car.enabled still true, both panels still inactive and no Android calls. After that, pressing gas and calling Host.Update must still drive every joint at -20, the same value the driving test expects.

The empty Android list is a fair expectation. The main finish test expects exactly two entries after the finish, which means FirstFrame and the setup probably record none.

The second case is a level in another theme. BuildLevel("EgyptLevel2", "Egypt") with a finish line should show "关卡 2" in the LevelText, since the main test derives "关卡 3" from USALevel3. Crossing with the player should activate the completed panel. No coins were collected, so the panel text should read "x 0".

The unlock arithmetic follows from the USA test. Finishing USALevel3 stores 4, so finishing the second Egypt level should store 3 under LevelsUnlockedEgypt. Writing it there and not under the USA key is what shows the selected theme really reaches the unlock.

The third case covers progress that is already higher. LevelProgressOnlyGrows checks this only through UserData directly. There, UnlockLevel("USA", 0) leaves a stored 4 in place and UnlockLevel("USA", 3) raises it to 5. From those values UnlockLevel probably stores the larger of the old value and the index plus two.

Nothing checks that the finish line keeps to this rule when it calls UnlockLevel. The new test stores LevelsUnlockedUSA as 6 before BuildLevel. This is the same way BuildLevel sets SelectedTheme before LoadScene, so the value survives the scene load. The test then finishes USALevel3 and checks that the level still completes, with a single clapping sound and an active completed panel, while the stored value stays 6.

As a worked example, with 6 stored, finishing level 3 leads to an unlock of index 2. Under a max rule that leaves 6. A finish that wrote the value blindly would drop it to 4, and this test would catch that.

The repeat crossing in the main test gets sharper too. After the second SendMessage it now asserts that Android still equals exactly the two calls runningTrigger(False) and showRateCenter(5), and that LevelsUnlockedUSA is still 4. I also want to pin down that the stopped car stays stopped. The gas EventTrigger is removed by then, so the test calls input.PressGas directly and runs Host.Update. Every joint must still report useMotor false, because the finish disabled the CarController. None of the existing assertions are loosened; they only gain neighbours.

Finally, LevelProgressOnlyGrows gains a check on theme independence. After USA has risen to 5, UnlockLevel("Egypt", 1) should store 3 under LevelsUnlockedEgypt and leave LevelsUnlockedUSA at 5. This is the UserData-level counterpart of the Egypt finish test, and I update its comment to say progress is kept per theme.

The whole change stays on the finish line and on progress tracking. The driving and coin tests are untouched apart from now running through a BuildLevel that has a defaulted parameter.

@@ -20,6 +20,9 @@
     CarInput input;
     EventTrigger gas, brake;
     GameObject[] wheels;
+    Text levelText;
+    PauseButton pause;
+    EndLevel finish;
 
     /// <summary>
     /// Read from the car each time, so every assert sees the joints' current motor state;
@@ -28,11 +31,11 @@
     WheelJoint2D[] Joints => car.GetComponents<WheelJoint2D>();
 
     // A level: its UIManager, the Canvas with the gameplay buttons, and the car with its wheels.
-    void BuildLevel(string scene)
-    {
-        // Set before the scene loads so the level runs under the USA theme; the finish test later
-        // reads the USA unlock key.
-        PlayerPrefs.SetString("SelectedTheme", "USA");
+    void BuildLevel(string scene, string theme = "USA")
+    {
+        // Set before the scene loads so the level runs under the given theme, USA unless a test
+        // asks for another; the finish tests later read that theme's unlock key.
+        PlayerPrefs.SetString("SelectedTheme", theme);
         SceneManager.LoadScene(scene);
         MakeUIManager();
         input = Make<Canvas>("Canvas").gameObject.AddComponent<CarInput>();
@@ -72,6 +75,26 @@
         return trigger;
     }
 
+    // The finish line of a level: the LevelText, the PauseButton with its overlay and completed
+    // panels, and the EndLevel with its fireworks and flag. Call it after BuildLevel and before
+    // FirstFrame.
+    void BuildFinish()
+    {
+        levelText = Make<Text>("LevelText", tag: "LevelText");
+        pause = Make<PauseButton>("Pause");
+        pause.gameObject.AddComponent<Button>();
+        pause.panelOverlay = Go("Overlay");
+        pause.panelCompleted = Go("Completed");
+        pause.panelCompleted.AddComponent<Animator>();
+        Make<Text>("Coins", pause.panelCompleted);
+        pause.panelOverlay.SetActive(false);
+        pause.panelCompleted.SetActive(false);
+        finish = Make<EndLevel>("Finish");
+        finish.fireworks = Make<ParticleSystem>("Fireworks");
+        finish.fireworks.gameObject.SetActive(false);
+        finish.flagAnimation = Make<Animator>("Flag");
+    }
+
     [Fact]
     public void GasAndBrakeDriveTheWheelsAndTheDesertRoadHalvesTheSpeed()
     {
@@ -125,19 +148,7 @@
     public void TheFinishLineEndsTheLevelAndUnlocksTheNextOne()
     {
         BuildLevel("USALevel3");
-        Text levelText = Make<Text>("LevelText", tag: "LevelText");
-        PauseButton pause = Make<PauseButton>("Pause");
-        pause.gameObject.AddComponent<Button>();
-        pause.panelOverlay = Go("Overlay");
-        pause.panelCompleted = Go("Completed");
-        pause.panelCompleted.AddComponent<Animator>();
-        Make<Text>("Coins", pause.panelCompleted);
-        pause.panelOverlay.SetActive(false);
-        pause.panelCompleted.SetActive(false);
-        EndLevel finish = Make<EndLevel>("Finish");
-        finish.fireworks = Make<ParticleSystem>("Fireworks");
-        finish.fireworks.gameObject.SetActive(false);
-        finish.flagAnimation = Make<Animator>("Flag");
+        BuildFinish();
         // Set before the finish so the completed panel can show "x 2".
         car.GetComponent<CoinManager>().coinsCollected = 2;
         FirstFrame();
@@ -166,9 +177,64 @@
         // Finishing the third USA level leaves 4 stored as unlocked.
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
 
-        // A second crossing is ignored: the clapping sound stays single.
+        // A second crossing is ignored: the clapping sound stays single, Android hears nothing
+        // more and the stored progress stays at 4.
         finish.SendMessage("OnTriggerEnter2D", player);
         Assert.Single(Sounds, "clappingSound");
+        Assert.Equal(new[] { "runningTrigger(False)", "showRateCenter(5)" }, Android);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
+        // The gas trigger is gone, but even a direct press leaves the stopped car's motors off.
+        input.PressGas();
+        Host.Update();
+        Assert.All(Joints, joint => Assert.False(joint.useMotor));
+    }
+
+    [Fact]
+    public void OnlyThePlayerCrossingTheFinishLineEndsTheLevel()
+    {
+        BuildLevel("USALevel3");
+        BuildFinish();
+        Collider2D rock = Make<Collider2D>("Rock");
+        FirstFrame();
+        finish.SendMessage("OnTriggerEnter2D", rock);
+        Assert.DoesNotContain("clappingSound", Sounds);
+        Assert.True(car.enabled);
+        Assert.False(pause.panelOverlay.activeSelf || pause.panelCompleted.activeSelf);
+        Assert.Empty(Android);
+        // The level goes on: the gas still drives every motor at -20.
+        gas.OnPointerDown();
+        Host.Update();
+        Assert.All(Joints, joint => Assert.True(joint.useMotor && joint.motor.motorSpeed == -20f));
+    }
+
+    [Fact]
+    public void FinishingALevelUnlocksTheNextOneInItsOwnTheme()
+    {
+        BuildLevel("EgyptLevel2", "Egypt");
+        BuildFinish();
+        FirstFrame();
+        // The 2 matches the scene name EgyptLevel2.
+        Assert.Equal("关卡 2", levelText.text);
+        finish.SendMessage("OnTriggerEnter2D", car.GetComponentInChildren<Collider2D>());
+        Assert.True(pause.panelCompleted.activeSelf);
+        // No coin was collected, so the completed panel shows "x 0".
+        Assert.Equal("x 0", TextOf(pause.panelCompleted));
+        // Finishing the second Egypt level stores 3 under the Egypt key.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlockedEgypt"));
+    }
+
+    [Fact]
+    public void FinishingAnEarlierLevelKeepsTheHigherProgress()
+    {
+        PlayerPrefs.SetInt("LevelsUnlockedUSA", 6);
+        BuildLevel("USALevel3");
+        BuildFinish();
+        FirstFrame();
+        finish.SendMessage("OnTriggerEnter2D", car.GetComponentInChildren<Collider2D>());
+        // The level still completes, but the stored 6 is not lowered to 4.
+        Assert.Single(Sounds, "clappingSound");
+        Assert.True(pause.panelCompleted.activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
     }
 
     [Fact]
@@ -185,5 +251,10 @@
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
         UserData.instance.UnlockLevel("USA", 3);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
+        // Progress is kept per theme: unlocking Egypt with 1 stores 3 under its own key and
+        // leaves the USA value at 5.
+        UserData.instance.UnlockLevel("Egypt", 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlockedEgypt"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlockedUSA"));
     }
 }
